The image path control leaves nothing useful for the log. GetInfoChange, which is documented as being for the log, always returns an empty string, so a changed picture path goes unrecorded. When Save refuses a path it only returns false, and a stored path whose file has since disappeared is loaded without any diagnostic.

GetInfoChange should give the old and new path, both for an unsaved change and for one just saved, and stay empty when nothing changed. Refused saves and stale stored paths should produce a trace warning with the reason. What gets stored, and what Save returns, must stay the same.

The control has a hook for logging that does nothing. GetInfoChange carries the summary "For Log" and its whole body is a return of an empty string. Whoever writes that result to a log gets a blank entry whatever the user did to the path. The need is therefore already expressed in the class, and the simplest useful step is to make that method tell the truth about the image path.

Save is the second quiet spot. It stores the path only if File.Exists accepts the text in the box, and otherwise returns false. That one value covers quite different situations: an empty box, a folder typed in place of a file, a mistyped name, or a file the process has no right to see. Someone looking into why an action has no picture cannot tell them apart afterwards. The third spot is the load: SetValues copies Config.ImagePath into the box, and if that file has been deleted since, no diagnostic records it.

The main design question is when GetInfoChange is called relative to Save. If it runs before, comparing the box with the stored path is enough. If it runs after a successful Save, the two are normally equal again and a plain comparison would yield nothing. I don't know which order the surrounding dialog uses, and that should be checked, but I would rather not depend on it. So Save remembers a description of what it stored, in a field called infoChange, and GetInfoChange prefers a pending change and falls back to that field.

Take a stored path of C:\img\a.png and a box holding C:\img\b.png, which exists. Today GetInfoChange returns an empty string both before and after Save. With the new lines it returns Image path: "C:\img\a.png" -> "C:\img\b.png" (not saved yet) beforehand. After Save it returns the same text without the parenthesis, provided Config reports back the path it was given. The marker matters because a log reader must not take an edit still in the box for one that reached the configuration.

Now take the same stored path and a box holding C:\img, an existing folder. Save returns false today and keeps doing so, but it also writes the warning Image path not saved: "C:\img", the path names a folder. GetInfoChange then reports the change from a.png to that folder as not saved yet, with the same reason attached. For an empty box the reason is that the path is empty, and the path itself is printed as (none), so the message never has a hole in it.

The fallback reason needs careful wording. File.Exists returns false for a missing file, but also when the caller lacks permission to look at it, so claiming that the file does not exist would sometimes be wrong. I say that no accessible file is found there, which holds in both cases. I also keep File.Exists as the only test that decides whether a path is stored. The reason is worked out only once that test has failed, so the diagnostics cannot alter the decision.

For the warnings I use Trace from System.Diagnostics. A message box would change how the dialog behaves, and throwing from Save would break its contract of returning a bool. I build the messages by concatenation and pass a single string, because a path may legally contain braces and must not be treated as a format. The texts are plain English literals rather than text_ fields like text_pickPicture, since they are meant for a log and not for the user interface.

The remembered text must not outlive its subject. SetValues clears infoChange when an action is loaded, so a control reused for a second action does not report the first one's change. This also settles a small worry about TranslateStrings, which receives the whole control in the constructor and may touch string fields: whatever it leaves there is gone once Init has run. A refused Save clears the field too, and saving an unchanged path yields an empty description, so the field always reflects the latest Save.

One ordering detail in Save is important. The old path has to be read before SetImagePath overwrites it, but only inside the branch where the file exists. Reading it at the top of the method would touch outputAction on the refusal path as well, where the present code never does, and could turn a quiet false into a null reference exception for a control without an action.

A test should pin down the pending text, the text after a successful Save, and the empty result after a fresh Init. It should also check that an empty box, a folder and a missing file each make Save return false, leave the stored path alone and emit exactly one warning with the matching reason. For loading, a stored path to a deleted file should give one warning, while an empty stored path should give none, because having no picture yet is a normal state.

@@ -3,6 +3,8 @@
  * only when it names an existing file. Init loads Config.ImagePath into the box, and every text
  * change, including that load, refreshes the label with whether the file exists. IsChanged
  * compares the box with the stored path, and Save passes the path to Config.SetImagePath.
+ * For diagnostics, GetInfoChange describes the unsaved or the last saved change, and a warning
+ * goes to Trace when Save refuses a path or when the loaded path names no existing file.
  */
 using Quasaren.Common.Interfaces;
 using Quasaren.Common.Static;
@@ -12,6 +14,7 @@
 using Quasaren.InputOutputModule.InputOutputEngine.Interfaces;
 using Quasaren.Forms.NBase_GUI.CalsavexPalette;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 namespace Quasaren.InputOutputModule.InputOutput_GUI.Controls.Config;
@@ -20,6 +23,9 @@
         private IOutputAction outputAction;
 
         private string text_pickPicture = "Pick picture";
+
+        // What the latest Save changed, for GetInfoChange. Empty when it changed nothing.
+        private string infoChange = "";
 
         public CtrlCfgFile() {
             Globalizator.Globalizator.TranslateStrings(this,"");
@@ -39,6 +45,12 @@
             // Assigning the text raises textBoxPath_TextChanged, so the existence label is already
             // set once Init returns.
             textBoxPath.Text = outputAction.Config.ImagePath;
+            infoChange = "";
+            // An empty path only means that no picture is chosen yet, so it gives no warning.
+            if(textBoxPath.Text != "" && !File.Exists(textBoxPath.Text)) {
+                Trace.TraceWarning("Stored image path is not usable: " + QuotePath(textBoxPath.Text)
+                    + ", " + GetPathProblem(textBoxPath.Text));
+            }
         }
 
         void SetTexts() {
@@ -72,10 +84,33 @@
         public bool Save() {
             // A path that names no existing file is not stored, and Save returns false.
             if(File.Exists(textBoxPath.Text)) {
+                string oldPath = outputAction.Config.ImagePath;
                 outputAction.Config.SetImagePath(textBoxPath.Text);
+                infoChange = DescribeChange(oldPath, textBoxPath.Text);
                 return true;
             }
+            infoChange = "";
+            Trace.TraceWarning("Image path not saved: " + QuotePath(textBoxPath.Text)
+                + ", " + GetPathProblem(textBoxPath.Text));
             return false;
+        }
+
+        // Gives the reason for a path that File.Exists has already turned down. File.Exists is also
+        // false for a file that may not be accessed, so the last text does not call it missing.
+        private static string GetPathProblem(string path) {
+            if(path.Trim() == "") return "the path is empty";
+            if(Directory.Exists(path)) return "the path names a folder";
+            return "no accessible file is found there";
+        }
+
+        private static string DescribeChange(string oldPath, string newPath) {
+            if(oldPath == newPath) return "";
+            return "Image path: " + QuotePath(oldPath) + " -> " + QuotePath(newPath);
+        }
+
+        private static string QuotePath(string path) {
+            if(string.IsNullOrEmpty(path)) return "(none)";
+            return "\"" + path + "\"";
         }
 
         /// <summary>
@@ -88,9 +123,17 @@
         public TreeNode Node { get { return new TreeNode(); } set {}}
 
         /// <summary>
-        /// For Log
+        /// For Log. Describes the unsaved change of the path, or else the one made by the latest
+        /// Save. Empty when there is neither.
         /// </summary>
         public string GetInfoChange() {
-            return "";
+            if(IsChanged()) {
+                string info = DescribeChange(outputAction.Config.ImagePath, textBoxPath.Text) + " (not saved yet";
+                if(!File.Exists(textBoxPath.Text)) {
+                    info += ", " + GetPathProblem(textBoxPath.Text);
+                }
+                return info + ")";
+            }
+            return infoChange;
         }
     }
